The image helpers spell out the same width-and-height formatting by hand four times across scaling and cropping, a fifth time in a slightly different shape for the crop offset, and repeat the output-format check in three places. A rule such as "leave out a size that is not positive" therefore has to be kept in step everywhere, and a slip in one copy would quietly request the wrong image variant. Please make each rule live in one place. Every public method must keep its signature, and every argument value and its order must stay exactly as today.

The values these methods send are small strings with a strict shape. A pair of sizes becomes the first number, an x, then the second number, and either number is left out when it is not positive. That shape is easy to state, but the present code never states it once. It rebuilds it with a StringBuilder each time a pair is needed.

In ScaledImage the pattern appears for the resize value through sbW and again for the crop value through sbC. In CroppedImage it appears for the crop size, and then sbC is replaced by a fresh builder so that it can appear again for the maximum size. The offset there is the same pattern once more with an x in front, although the way it is written hides that: an x, an optional number, another x, another optional number.

The format check is the other repeated piece. TranscodedImage, ScaledImage and CroppedImage each test format against ImageFormat.MATCH and add an f argument with the ToString name if it differs. It is only two lines, but it holds a rule about what MATCH means, and three copies of a rule are three chances to diverge.

Nothing is wrong with the output today as far as I can tell from these lines. The cost is in reading and in future changes. To see that the resize value in CroppedImage matches the one in ScaledImage with proportions constrained, I have to compare two long blocks line by line, and a later adjustment to one of them could easily miss the other.

I want three small private methods. JoinSizes turns two integers into the joined text and knows nothing about argument keys. AddResize decides whether an r argument is needed at all, and whether it gets the trailing x. AddFormat holds the MATCH rule. The public methods then read as a short list of which arguments they contribute.

I considered giving the crop argument its own method to mirror AddResize, but the two callers disagree on purpose. ScaledImage adds c only when at least one crop size is positive, while CroppedImage always adds it, as its comment says. A shared method would need a flag to express that difference, and the flag would be harder to follow than a condition at the one place that needs it. JoinSizes is the part they truly share, so that is where I stop.

The trailing x is different, because there the two callers do agree. ScaledImage appends it when both sizes are positive and constrainProportions is set; CroppedImage appends it whenever both maxima are positive. The second is simply the first with the flag fixed at true, so CroppedImage can pass true to AddResize. I keep a comment there explaining why, since a bare true in a call says little by itself.

Take ScaledImage with width 100, height 0, crop width 0, crop height 30, constrained proportions and PNG. The present lines give r the value 100x, because the trailing x needs both sizes, then c the value x30, then f the value PNG. Under the new lines AddResize gets 100x from JoinSizes and adds nothing to it, the crop condition holds and JoinSizes gives x30, and AddFormat adds PNG. The values and their order are the same.

Now CroppedImage with width 100, height 50, x 10, y 0 and maxima of 200 and 80. Today the builder goes from 100x50 to 100x50x10x, and the r value is 200x80x. With the new lines JoinSizes gives 100x50, the offset condition holds, and an x followed by JoinSizes of 10 and 0, which is 10x, makes 100x50x10x. AddResize with true gives 200x80x. The offset is the case I would most easily get wrong, so it is worth working through by hand.

The edge cases sit around zero and below. Two zeros passed to JoinSizes give a bare x, which is precisely what CroppedImage needs for an empty crop size and what the other callers must avoid, so the guards stay outside JoinSizes. A negative number counts as absent, since every test is for greater than zero; a width of -5 with a height of 50 still gives x50. AddResize returns early only when both sizes are zero or less, which is the exact opposite of the present condition.

Order matters as much as the values, because the arguments go into the collection one after another before FormatURL receives them. ScaledImage adds r, then c, then f, while CroppedImage adds c, then r, then f. I keep each sequence as it is instead of making them uniform: a different order would probably produce a different address for the same image and could defeat whatever is cached on the server side.

The public surface does not move. WebUIImage calls ScaledImage and TranscodedImage and refers to several ImageFormat members, including Source, and all of that keeps compiling and getting the same results. The new methods are private, so nobody outside can come to depend on them. TranscodedImage also accepts a quality that never reaches its arguments; that is a separate question about behaviour and I leave it alone here.

One comment needs attention too. The summary on the short overloads says the zeros drop out of the resize and crop values above, and once the building logic sits further down in the class that pointer misleads. I reword it to name JoinSizes and the checks around it. The examples for the resize value move with the logic to AddResize, and the notes about the crop value and the offset stay beside the code they describe.

A test should pin the finished strings, since those are what must not change. For ScaledImage I would cover width only, height only, both sizes with the constraint on and off, and crop sizes of zero. For CroppedImage I would cover an all-zero size that still yields c with x, an offset with only x and with only y, and maxima with one or both set. MATCH against a real format such as JPG completes the set for all three methods, and each of these should pass equally before and after the change.

@@ -34,159 +34,150 @@
     {
         NameValueCollection args = new NameValueCollection();
 
+        AddFormat(args, format);
+
+        return FormatURL(imageUrl, args);
+    }
+
+    public static string TranscodedImage(string imageUrl, ImageFormat format)
+    {
+        return TranscodedImage(imageUrl, format, 0);
+    }
+
+    public static string ScaledImage(string imageUrl, int width, int height, int cropWidth, int cropHeight, bool constrainProportions, ImageFormat format, int quality)
+    {
+        NameValueCollection args = new NameValueCollection();
+        AddResize(args, width, height, constrainProportions);
+        // The crop value follows the same pattern without a trailing x; when both crop sizes are
+        // 0, no c argument is added.
+        if (cropWidth > 0 || cropHeight > 0)
+            args.Add("c", JoinSizes(cropWidth, cropHeight));
+
+        AddFormat(args, format);
+
+        return FormatURL(imageUrl, args);
+    }
+
+    /// <summary>
+    /// Short overloads pass zeros and MATCH; JoinSizes and the checks around it leave those zeros
+    /// out of the resize and crop values.
+    /// </summary>
+    public static string ScaledImage(string imageUrl, int width)
+    {
+        return ScaledImage(imageUrl, width, 0, 0, 0, true, ImageFormat.MATCH, 0);
+    }
+
+    public static string ScaledImage(string imageUrl, int width, bool constrainProportions)
+    {
+        return ScaledImage(imageUrl, width, 0, 0, 0, constrainProportions, ImageFormat.MATCH, 0);
+    }
+
+    public static string ScaledImage(string imageUrl, int width, bool constrainProportions, ImageFormat format)
+    {
+        return ScaledImage(imageUrl, width, 0, 0, 0, constrainProportions, format, 0);
+    }
+
+    public static string ScaledImage(string imageUrl, int width, bool constrainProportions, ImageFormat format, int quality)
+    {
+        return ScaledImage(imageUrl, width, 0, 0, 0, constrainProportions, format, quality);
+    }
+
+    public static string ScaledImage(string imageUrl, int width, int height)
+    {
+        return ScaledImage(imageUrl, width, height, 0, 0, true, ImageFormat.MATCH, 0);
+    }
+
+    public static string ScaledImage(string imageUrl, int width, int height, bool constrainProportions)
+    {
+        return ScaledImage(imageUrl, width, height, 0, 0, constrainProportions, ImageFormat.MATCH, 0);
+    }
+
+    public static string ScaledImage(string imageUrl, int width, int height, bool constrainProportions, ImageFormat format)
+    {
+        return ScaledImage(imageUrl, width, height, 0, 0, constrainProportions, format, 0);
+    }
+
+    public static string CroppedImage(string imageUrl, int width, int height, int x, int y, int maxWidth, int maxHeight, ImageFormat format, int quality)
+    {
+        NameValueCollection args = new NameValueCollection();
+
+        // Unlike ScaledImage, the c argument is always added here, so a width and height of 0
+        // still give the value x.
+        string crop = JoinSizes(width, height);
+        // The offset is appended only if x or y is positive: width 100 and height 50 with x 10 and
+        // y 0 give 100x50x10x.
+        if (x > 0 || y > 0)
+            crop += "x" + JoinSizes(x, y);
+        args.Add("c", crop);
+
+        // Here the r value always ends in x when both maxima are set, since there is no
+        // constrainProportions flag to turn it off.
+        AddResize(args, maxWidth, maxHeight, true);
+
+        AddFormat(args, format);
+
+        return FormatURL(imageUrl, args);
+    }
+
+    public static string CroppedImage(string imageUrl, int width)
+    {
+        return CroppedImage(imageUrl, width, 0, 0, 0, 0, 0, ImageFormat.MATCH, 0);
+    }
+
+    public static string CroppedImage(string imageUrl, int width, int height)
+    {
+        return CroppedImage(imageUrl, width, height, 0, 0, 0, 0, ImageFormat.MATCH, 0);
+    }
+
+    public static string CroppedImage(string imageUrl, int width, int height, ImageFormat format)
+    {
+        return CroppedImage(imageUrl, width, height, 0, 0, 0, 0, format, 0);
+    }
+
+    public static string CroppedImage(string imageUrl, int width, int height, ImageFormat format, int quality)
+    {
+        return CroppedImage(imageUrl, width, height, 0, 0, 0, 0, format, quality);
+    }
+
+    /// <summary>
+    /// Joins two sizes with x, leaving out any that is not positive: 100 and 50 give 100x50, 100
+    /// and 0 give 100x, 0 and 50 give x50, and two zeros give a bare x.
+    /// </summary>
+    private static string JoinSizes(int first, int second)
+    {
+        StringBuilder sb = new StringBuilder();
+        if (first > 0)
+            sb.Append(first);
+        sb.Append("x");
+        if (second > 0)
+            sb.Append(second);
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds the r argument unless neither size is positive. Width 100 and height 50 give 100x50,
+    /// and constrainProportions adds a trailing x only when both are set, giving 100x50x.
+    /// </summary>
+    private static void AddResize(NameValueCollection args, int width, int height, bool constrainProportions)
+    {
+        if (width <= 0 && height <= 0)
+            return;
+
+        string size = JoinSizes(width, height);
+        if (width > 0 && height > 0 && constrainProportions)
+            size += "x";
+
+        args.Add("r", size);
+    }
+
+    /// <summary>
+    /// Adds the f argument, except for MATCH, which keeps the source format.
+    /// </summary>
+    private static void AddFormat(NameValueCollection args, ImageFormat format)
+    {
         if (format != ImageFormat.MATCH)
             args.Add("f", format.ToString());
-
-        return FormatURL(imageUrl, args);
-    }
-
-    public static string TranscodedImage(string imageUrl, ImageFormat format)
-    {
-        return TranscodedImage(imageUrl, format, 0);
-    }
-
-    public static string ScaledImage(string imageUrl, int width, int height, int cropWidth, int cropHeight, bool constrainProportions, ImageFormat format, int quality)
-    {
-        NameValueCollection args = new NameValueCollection();
-        // For the resize value, width 100 alone gives 100x and height 50 alone gives x50. Both
-        // give 100x50, and constrainProportions adds a trailing x only when both are set, giving
-        // 100x50x.
-        if(width > 0 || height > 0)
-        {
-            StringBuilder sbW = new StringBuilder();
-            if (width > 0)
-                sbW.Append(width);
-            sbW.Append("x");
-            if (height > 0)
-                sbW.Append(height);
-            if (width > 0 && height > 0 && constrainProportions)
-                sbW.Append("x");
-
-            args.Add("r", sbW.ToString());
-        }
-        // The crop value follows the same pattern without a trailing x; when both crop sizes are
-        // 0, no c argument is added.
-        if(cropWidth > 0 || cropHeight > 0)
-        {
-            StringBuilder sbC = new StringBuilder();
-            if (cropWidth > 0)
-                sbC.Append(cropWidth);
-            sbC.Append("x");
-            if (cropHeight > 0)
-                sbC.Append(cropHeight);
-
-            args.Add("c", sbC.ToString());
-        }
-
-        if (format != ImageFormat.MATCH)
-            args.Add("f", format.ToString());
-
-        return FormatURL(imageUrl, args);
-    }
-
-    /// <summary>
-    /// Short overloads pass zeros and MATCH, and those zeros drop out of the resize and crop values
-    /// above.
-    /// </summary>
-    public static string ScaledImage(string imageUrl, int width)
-    {
-        return ScaledImage(imageUrl, width, 0, 0, 0, true, ImageFormat.MATCH, 0);
-    }
-
-    public static string ScaledImage(string imageUrl, int width, bool constrainProportions)
-    {
-        return ScaledImage(imageUrl, width, 0, 0, 0, constrainProportions, ImageFormat.MATCH, 0);
-    }
-
-    public static string ScaledImage(string imageUrl, int width, bool constrainProportions, ImageFormat format)
-    {
-        return ScaledImage(imageUrl, width, 0, 0, 0, constrainProportions, format, 0);
-    }
-
-    public static string ScaledImage(string imageUrl, int width, bool constrainProportions, ImageFormat format, int quality)
-    {
-        return ScaledImage(imageUrl, width, 0, 0, 0, constrainProportions, format, quality);
-    }
-
-    public static string ScaledImage(string imageUrl, int width, int height)
-    {
-        return ScaledImage(imageUrl, width, height, 0, 0, true, ImageFormat.MATCH, 0);
-    }
-
-    public static string ScaledImage(string imageUrl, int width, int height, bool constrainProportions)
-    {
-        return ScaledImage(imageUrl, width, height, 0, 0, constrainProportions, ImageFormat.MATCH, 0);
-    }
-
-    public static string ScaledImage(string imageUrl, int width, int height, bool constrainProportions, ImageFormat format)
-    {
-        return ScaledImage(imageUrl, width, height, 0, 0, constrainProportions, format, 0);
-    }
-
-    public static string CroppedImage(string imageUrl, int width, int height, int x, int y, int maxWidth, int maxHeight, ImageFormat format, int quality)
-    {
-        NameValueCollection args = new NameValueCollection();
-
-        // Unlike ScaledImage, the c argument is always added here, so a width and height of 0
-        // still give the value x.
-        StringBuilder sbC = new StringBuilder();
-        if (width > 0)
-            sbC.Append(width);
-        sbC.Append("x");
-        if (height > 0)
-            sbC.Append(height);
-        // The offset is appended only if x or y is positive: width 100 and height 50 with x 10 and
-        // y 0 give 100x50x10x.
-        if(x > 0 || y > 0)
-        {
-            sbC.Append("x");
-            if (x > 0)
-                sbC.Append(x);
-            sbC.Append("x");
-            if (y > 0)
-                sbC.Append(y);
-        }
-        args.Add("c", sbC.ToString());
-
-        if(maxWidth > 0 || maxHeight > 0)
-        {
-            sbC = new StringBuilder();
-            if (maxWidth > 0)
-                sbC.Append(maxWidth);
-            sbC.Append("x");
-            if (maxHeight > 0)
-                sbC.Append(maxHeight);
-            // Here the r value always ends in x when both maxima are set, since there is no
-            // constrainProportions flag to turn it off.
-            if (maxWidth > 0 && maxHeight > 0)
-                sbC.Append("x");
-            args.Add("r", sbC.ToString());
-        }
-        
-        if (format != ImageFormat.MATCH)
-            args.Add("f", format.ToString());
-
-        return FormatURL(imageUrl, args);
-    }
-
-    public static string CroppedImage(string imageUrl, int width)
-    {
-        return CroppedImage(imageUrl, width, 0, 0, 0, 0, 0, ImageFormat.MATCH, 0);
-    }
-
-    public static string CroppedImage(string imageUrl, int width, int height)
-    {
-        return CroppedImage(imageUrl, width, height, 0, 0, 0, 0, ImageFormat.MATCH, 0);
-    }
-
-    public static string CroppedImage(string imageUrl, int width, int height, ImageFormat format)
-    {
-        return CroppedImage(imageUrl, width, height, 0, 0, 0, 0, format, 0);
-    }
-
-    public static string CroppedImage(string imageUrl, int width, int height, ImageFormat format, int quality)
-    {
-        return CroppedImage(imageUrl, width, height, 0, 0, 0, 0, format, quality);
     }
 
     public static string FormatURL(string url, NameValueCollection args)
